The shortest-route puzzle never gets harder. Each board's routes are lengthened by the same `diferenciaCaminos` factor at every level. The level counter goes up after each answer, but nothing reads it when a board is built, so level 20 looks just like level 1. The length gaps stay wide and the answer stays easy to spot.

I want an optional, inspector-configurable mode in which the gap between routes narrows as the player levels up. It should settle at a chosen minimum after a chosen number of levels. With the mode off, boards must come out exactly as they do now.

Right now the only thing that sets how different the three routes are is `diferenciaCaminos`. It is a `[Range(1,2)]` field with a default of 1.3. `MutarCaminos` starts its running `dificultad` at that value and multiplies it by the same value after each route. The three targets therefore compound: a route of length 10 is pushed to 13, then 16, then 21, depending on where the random `principio` lands. `Siguiente` runs `currentLevel++` just before `GenerarCaminos`, so the level does advance. It never reaches `MutarCaminos`, though, and every board is built from the same factor. That is the gap: the game has a level counter and a tunable margin, and the two are not connected.

The change I want is a factor that depends on the level and is read in one place by `MutarCaminos`. It must default to today's behaviour. I'll put three inspector fields under their own "Dificultad" header. The first is a bool `dificultadProgresiva`, default false. The second is `diferenciaMinima`, the factor reached at the end of the ramp, also `[Range(1,2)]`, default 1.1. The third is `nivelesHastaMinimo`, the number of levels the ramp takes, `[Range(1,50)]`, default 10. They go after `waitRespuesta` and before the "Particulas" header. If I put them next to `diferenciaCaminos`, the inspector would group the offset arrays and `waitRespuesta` under the new header, which would be misleading.

A small private helper computes the factor. When the bool is off it returns `diferenciaCaminos` unchanged, so off really means identical. When the bool is on, it interpolates linearly from `diferenciaCaminos` toward the minimum, using `currentLevel` divided by `nivelesHastaMinimo` as the parameter. I use `Mathf.Lerp` because it clamps its parameter to 0..1. That means every level past the ramp keeps the minimum, with no extra branch. The division is done in float; integer division would jump straight from the base to the minimum at the last level. The divisor is wrapped in `Mathf.Max(1, …)`. The range attribute already prevents zero in the inspector, but a value set from code would otherwise divide by zero.

One misconfiguration matters here: a minimum set above the base. Then the "ramp" would widen the gaps, which is the opposite of what the option says. Rather than reject it, the helper treats the minimum as `Mathf.Min(diferenciaMinima, diferenciaCaminos)`, so the worst case is a flat factor. I considered an `OnValidate` that rewrites the field instead. I'm avoiding it because `Controller` derives from `Game`, which may well define Unity callbacks of its own, and the clamp in the helper is enough.

Inside `MutarCaminos` I call the helper once, keep the result in a local `factor`, and use it both to seed `dificultad` and for the compounding step at the end of each route. Reading it once means all three routes of one board use the same base. The compounding shape stays the same, so later routes in the rotation still aim higher than earlier ones. Only the base changes. The doc comment on `MutarCaminos` currently names `diferenciaCaminos` as the compounding factor. It would become false when the mode is on, so I'll rewrite it to name the level-dependent factor and keep the worked example for 1.3.

An example with the new defaults shows the effect. Take `diferenciaCaminos` 1.3, minimum 1.1 and a ramp of 10 levels. At level 5 the factor is about 1.2, and a length-10 route gets targets of roughly 12, 14 and 17, against 13, 16 and 21 today. At level 10 or above the factor is about 1.1, and the targets are roughly 11, 12 and 13. With `dificultadProgresiva` false, every level gives exactly the 13, 16 and 21 that the existing comment describes. I say "roughly" on purpose. The targets are truncated with `(int)`, and a lerped float can land a hair below a round value. So at the boundary, one target may come out one cell shorter than the decimal arithmetic suggests. That is harmless for a difficulty ramp, but a test should not pin exact targets at interpolated levels.

As the factor approaches 1, `(int)(Count * dificultad)` can equal the current length. The `while (camino.Count < longitudTarget)` loop then doesn't run and that route keeps its BFS length. Two routes can then end up the same length. I believe the scoring already treats a route as long as the answer as correct, so a tie should cost the player nothing. Still, that is the case to check in play. A factor near 1 also means fewer blocking passes, so the 500-iteration bail-out in `MutarCaminos` is less likely to trigger, not more.

Ordering matters. `Siguiente` increments `currentLevel` before it calls `GenerarCaminos`, so the board built for a new level already uses that level's factor. I'll add a comment there saying so, because swapping those two lines would quietly shift the ramp by one level. The first board comes from `initialization`, at whatever value `currentLevel` starts with in the base class, probably 0 or 1. Either way it sits at or next to the base factor.

What doesn't change: the fields `Casilla` relies on, meaning `contr`, `Contestar(bool, int)` and `correct`/`id`, stay exactly as they are. Scoring values, the particle animation and segment creation are untouched. `diferenciaCaminos` keeps its name, range and default, so existing scenes and prefabs load with the new option off and behave as before. The class header comment gets one sentence about the progressive mode, so a reader of the overview knows the margin can shrink.

Tests should pin four things down. With the bool off, the helper returns `diferenciaCaminos` at any level. With the bool on, it returns the base at level 0, about the midpoint at half the ramp, and the minimum at and beyond `nivelesHastaMinimo`. A minimum configured above the base yields the base at every level. For a fixed route length, the three targets in `MutarCaminos` should not increase as the level rises.

I'm not tying the score to the difficulty, and I'm not changing the number of routes. Both would be separate decisions. This change only makes the existing margin respond to the level the game already tracks.

@@ -6,6 +6,8 @@
  * route as the answer. Contestar scores a click and colours the routes, then Particulas moves the
  * tokens along them and calls Siguiente. Siguiente destroys the segments and generates a new
  * board. While a run is in progress, rutina is non-null and further clicks are ignored.
+ * When dificultadProgresiva is on, the length gap MutarCaminos aims for narrows as currentLevel
+ * rises, so later boards ask the player to tell apart routes of closer length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +77,23 @@
         public float[] offsetXCaminos = {0, 0.25f, 0.5f };
         public float[] offsetYCaminos = {0, 0.1f, 0.2f };
         public float waitRespuesta = 0.5f;
+
+        //
+        // Configuracion Dificultad
+        //
+        [Header("Dificultad")]
+        [Tooltip("Si esta activo, la diferencia entre caminos se reduce al subir de nivel")]
+        public bool dificultadProgresiva = false;
+        /// <summary>
+        /// Factor reached once currentLevel gets to nivelesHastaMinimo. A value above
+        /// diferenciaCaminos is treated as diferenciaCaminos, so the margin can only shrink.
+        /// </summary>
+        [Tooltip("Diferencia entre caminos al final de la progresion")]
+        [Range(1,2)]
+        public float diferenciaMinima = 1.1f;
+        [Tooltip("Niveles necesarios para llegar a la diferencia minima")]
+        [Range(1,50)]
+        public int nivelesHastaMinimo = 10;
          
         // Configuracions Particulas LERP
         [Header("Particulas")]
@@ -279,6 +298,8 @@
         //
         private void Siguiente() {
             // Aumentamos el nivel y generamos caminos
+            // The level goes up before GenerarCaminos so the new board already uses this level's
+            // factor when dificultadProgresiva is on.
             currentLevel++;
             AnalyticsEvent.LevelUp(Menu.Controller.lastGame);
 
@@ -689,15 +710,34 @@
         }
 
         /// <summary>
+        /// Factor by which each route is lengthened over the one before. With dificultadProgresiva
+        /// off it is diferenciaCaminos; with it on, it moves linearly from diferenciaCaminos towards
+        /// diferenciaMinima over nivelesHastaMinimo levels and then stays there.
+        /// </summary>
+        private float FactorDiferencia() {
+            if (!dificultadProgresiva)
+                return diferenciaCaminos;
+
+            // Never widen the margin: a minimum set above the base is treated as the base.
+            float minimo = Mathf.Min(diferenciaMinima, diferenciaCaminos);
+            float t = (float)currentLevel / Mathf.Max(1, nivelesHastaMinimo);
+            // Mathf.Lerp clamps t, so levels past nivelesHastaMinimo keep the minimum factor.
+            return Mathf.Lerp(diferenciaCaminos, minimo, t);
+        }
+
+        /// <summary>
         /// Lengthens routes in a rotated order starting at a random index, with each target
-        /// compounding diferenciaCaminos. With length 10 and factor 1.3, the three targets are 13,
+        /// compounding the factor from FactorDiferencia, which is diferenciaCaminos unless
+        /// dificultadProgresiva is on. With length 10 and factor 1.3, the three targets are 13,
         /// 16 and 21.
         /// </summary>
         private void MutarCaminos(List<List<Posicion>> caminos) {
 
             // Escogemos el principio (aleatorio) e intentamos que cada camino sea mayor que el anterior
             int principio = Random.Range(0, caminos.Count);
-            float dificultad = diferenciaCaminos;
+            // Read once so all three routes of this board share the same base factor.
+            float factor = FactorDiferencia();
+            float dificultad = factor;
 
             for (int i = 0; i < caminos.Count; i++) {
 
@@ -768,7 +808,7 @@
                 }
 
                 // Compounding here makes each later route aim higher than the one before.
-                dificultad *= diferenciaCaminos;
+                dificultad *= factor;
 
             }
         }
